When the application runs with multi-tenancy turned off, nobody can be granted the maintenance rights, including the danger zone one, because they are offered only to the host side. Administrators of such single-tenant installations need to be able to grant them. Multi-tenant installations must stay as they are.

SetPermissions registers Pages.Administration.Host.Maintenance, Host.Maintenance and its child Host.Maintenance.DangerZone with MultiTenancySides.Host, whatever the installation's configuration. That fits a multi-tenant setup. With multi-tenancy disabled, though, ABP treats every session as the tenant side, and it filters permissions by the side of the session. The three rights then exist in the tree but never match, so they can be neither offered to a role nor pass a check.

The side therefore has to depend on whether multi-tenancy is enabled. I take IMultiTenancyConfig through the constructor, since ABP resolves authorization providers from its container, and read IsEnabled inside SetPermissions, when the startup configuration should already be settled. The core module registers the provider by type with Providers.Add, so that registration compiles unchanged; any code that builds the provider with new would need the extra argument, and I still have to check for that, most likely in tests. Simply dropping the side argument is not an option, because the default of both sides would offer host maintenance to tenants in a multi-tenant installation.

For the disabled case I choose Host | Tenant rather than Tenant alone. Anything that selects permissions by the host flag, such as seeding of a host role, probably exists and keeps finding these three. One local value feeds all three calls, so the DangerZone child cannot drift from its parent. The comment that calls the child host-only must change too, as it stops being true in every configuration. Names and display keys stay the same, so stored grants are unaffected.

With IsEnabled true, Host.Maintenance.DangerZone gets Host both today and afterwards. With IsEnabled false it gets Host today, so a HasFlag test for Tenant gives false; afterwards it gets Host | Tenant and the same test gives true. A test should run both configurations and pin the sides of all three names, and also confirm that Agent.Permissions stays tenant-only in each.

@@ -7,6 +7,7 @@
  * and the Parametrization branch is filled from the name list kept in AuthorizationCommons.
  */
 using Abp.Authorization;
+using Abp.Configuration.Startup;
 using Abp.Localization;
 using Abp.MultiTenancy;
 
@@ -14,12 +15,25 @@
 {
     public class AppAuthorizationProvider : AuthorizationProvider
     {
+        private readonly IMultiTenancyConfig _multiTenancyConfig;
+
+        public AppAuthorizationProvider(IMultiTenancyConfig multiTenancyConfig)
+        {
+            _multiTenancyConfig = multiTenancyConfig;
+        }
+
         public override void SetPermissions(IPermissionDefinitionContext context)
         {
+            // With multi-tenancy disabled every session counts as the tenant side, so the
+            // maintenance permissions must be offered there too or nobody could be granted them.
+            var maintenanceSides = _multiTenancyConfig.IsEnabled
+                ? MultiTenancySides.Host
+                : MultiTenancySides.Host | MultiTenancySides.Tenant;
+
             // Permissions created without a multiTenancySides argument, like the audit-log one
             // below, keep ABP's default of both host and tenant sides, so they are offered to both
             // kinds of role.
-            context.CreatePermission("Pages.Administration.Host.Maintenance", L("Maintenance"), multiTenancySides: MultiTenancySides.Host);
+            context.CreatePermission("Pages.Administration.Host.Maintenance", L("Maintenance"), multiTenancySides: maintenanceSides);
             context.CreatePermission("Pages.Administration.AuditLogs", L("AuditLogs"));
 
             // The returned definition is kept so the three management rights hang beneath it;
@@ -85,12 +99,12 @@
                 commons.CreateChildPermission(name, L(name), multiTenancySides: MultiTenancySides.Tenant);
             }
             // Agent and Host.Maintenance each form a small parent-plus-one-child branch;
-            // Host.Maintenance.DangerZone is host-only like its parent and is a different name
-            // from Pages.Administration.Host.Maintenance registered at the top.
+            // Host.Maintenance.DangerZone takes the same sides as its parent and is a different
+            // name from Pages.Administration.Host.Maintenance registered at the top.
             var agent = context.CreatePermission("Agent.Permissions", L("Agent"), multiTenancySides: MultiTenancySides.Tenant);
             agent.CreateChildPermission("Agent.Permissions.TaskLog.Viewer", L("TaskLog"), multiTenancySides: MultiTenancySides.Tenant);
-            var maintenance = context.CreatePermission("Host.Maintenance", L("Maintenance"), multiTenancySides: MultiTenancySides.Host);
-            maintenance.CreateChildPermission("Host.Maintenance.DangerZone", L("DangerZone"), multiTenancySides: MultiTenancySides.Host);
+            var maintenance = context.CreatePermission("Host.Maintenance", L("Maintenance"), multiTenancySides: maintenanceSides);
+            maintenance.CreateChildPermission("Host.Maintenance.DangerZone", L("DangerZone"), multiTenancySides: maintenanceSides);
             // GetPermissionOrNull lets this code extend a People.Permissions node another provider
             // may already have defined; calling CreatePermission again for an existing name raises
             // an error in ABP. The same pattern is used for Data below.
